While a search is active, the displayed tree depends on how it got there. Setting the search lists the highest matching nodes at the top, with their children laid out normally beneath them. Adding or updating a node afterwards does not keep to that. A new child of a listed match appears at the top or not at all, and a match whose text stops matching takes its matching children out of view. Some updates also rebuild the whole tree. Single additions and updates during a search should give exactly what setting the same search again would give, moving only affected nodes. Behaviour without a search stays as it is.

There are two routes to the lists in search mode, and they do not follow the same rule. The rebuild goes through UpdateVisualNodeFiltered2, which walks down from the root, lists a match in the root's list, lays its subtree out normally through UpdateVisualNode, and does not search any further below it. AddNode and UpdateItemFiltered instead judge each node on its own text and ignore whether it already sits beneath a listed match. So the same data with the same search can look different depending on the order of events.

AddNode shows this most plainly. It sets IsFiltered from the node's own definition, visibility and text, and UpdateVisualNodeFiltered then gives the node either the root's list or no list. Say the search is "camera" and the tree holds a visual, searchable node "Camera rack" with a child "Camera 2". The rebuild lists "Camera rack" at the top and "Camera 2" beneath it. If "Camera 5" is now added under the rack, the present lines put it in the root's list beside the rack. If "Lens" is added there, it gets no list at all. A rebuild would put both beneath the rack.

UpdateItemFiltered has the reverse trouble when a match is lost. If "Camera rack" is renamed to "Spare rack", wasFiltered is true and the new match result is false, so the only step taken is removing the rack from its list. Nothing searches its children. "Camera 2" still matches, but it belongs to the rack's own list, so it goes out of view with the rack. Setting the search again would bring "Camera 2" back at the top.

Updates beneath a match are also handled badly. "Camera 2" under the rack is listed, but the rebuild marks only the rack through IsFiltered. An update to "Camera 2" therefore looks like a node entering the matches, and the whole tree is rebuilt although nothing has to move. An update to "Lens" compares false with false and does nothing, so its list is never told that the item changed and may keep it in the wrong sorted place.

The simplest answer would be to call RefreshVisualCollection after every add and update in search mode. That would be correct, but it resets every list each time, and bound views would probably lose selection or expansion on each change. It also throws away the one-node-at-a-time behaviour the header comment promises. I prefer to keep the changes local and make them follow the rebuild's rule.

To get there, both routes have to share the rule itself. UpdateVisualNodeFiltered becomes the single description of search layout for one node: a match goes to the root's list with its subtree laid out normally, and a non-match belongs to no list and passes the search on to its children. The rebuild applies it to the root's children, so UpdateVisualNodeFiltered2 is no longer needed. The match test moves into IsMatch, which keeps the same three conditions.

The local step is PlaceNodeFiltered. It collects the node and its descendants, remembers which list each belongs to, works out the layout afresh for that subtree, and then moves only the nodes whose list has changed. If the node is beneath a listed match, the layout is the ordinary UpdateVisualNode one; otherwise it is the search one. Comparing old and new lists also means that a node already placed as part of its parent's subtree is not added a second time when it is added itself.

To find a listed match above a node, I walk up the parents and check whether any of them belongs to the root's list. In search mode only matches are put there, so membership is enough. I deliberately do not rely on IsFiltered for this, because the present code pairs that flag with a check for an owning list, which suggests it can be out of date on its own. PlaceNodeFiltered sets the flag from the final position, so it means the same thing for every node it has touched.

With that, UpdateItemFiltered has two outcomes. If the node is not beneath a match and its match result differs from whether it is in the root's list, its subtree is placed again. In every other case its present list, if it has one, updates it in place. "Lens" under "Camera rack" now gets its in-place update, and "Camera 2" there no longer triggers a rebuild.

Going through the examples again with the new lines: adding "Camera 5" or "Lens" under the listed rack finds the rack above them, so both take the rack's own list and the root still holds only "Camera rack". Renaming the rack to "Spare rack" removes it from the root's list and moves "Camera 2" from the rack's list to the root's. Renaming it back adds the rack to the root's list and moves "Camera 2" beneath it again.

Removal needs one adjustment. PlaceNodeFiltered trusts a node's recorded list, and a node removed while a refresh is pending keeps its old record, because the closing rebuild only resets nodes that are still registered. If that same node object is added again later during a search, the stale record could equal the new one and the node would never be added. Calling ResetVisuals on it in that branch avoids this. The rebuild relies on the same call for every registered node, and it probably clears the node's own list as well. Removal outside a pending refresh keeps its existing path.

The order in which parents and children arrive probably varies with how the tree is populated, and that still has to be checked. The design should not depend on it. If a matching child is registered before its parent, it goes to the root's list for the moment; when the parent is added and also matches, the child is part of the collected subtree and moves beneath it. Non-visual nodes need no special treatment: they can never match, and UpdateVisualNode hands their parent's list on to their children.

Known callers should see no surprise. An existing test searches for "camera 2" and expects "Camera 12" and "Camera 2" at the top, then the full tree after a blank search; with a server parent whose text does not match, the new placement gives the same lists. Adding without a search still computes the layout and adds the one node. The visible difference is confined to adds and updates during a search.

Tests should compare the local result with a fresh rebuild: after each add or rename, record the root's list and the lists beneath it, call RefreshVisualCollection, and expect the same contents. The cases worth pinning are a matching and a non-matching child added under a listed match, a match renamed so that it stops matching while a child still matches, and the rename back. One more should update a child beneath a match and check that the root's list raises no change. A last one should remove a node inside a suppression scope and add the same object again during a search.

@@ -2,8 +2,9 @@
  * Builds a tree of DataNodes from a NodeDefinition and keeps it current, exposing per-level visual
  * collections for binding. Every node is registered in AllNodes, a set sorted by the comparer.
  * Without a filter, each visual node is listed in its nearest visual ancestor's list, and
- * non-visual nodes pass their children up. With a search filter, matching visual nodes are listed
- * directly under the root. Add, remove and update calls change the lists one node at a time unless
+ * non-visual nodes pass their children up. With a search filter, the topmost matching visual nodes
+ * are listed directly under the root, each with its subtree laid out beneath it as without a filter.
+ * Add, remove and update calls bring the lists to that same state one node at a time unless
  * a suppression scope is open; closing the last scope rebuilds everything through
  * RefreshVisualCollection.
  */
@@ -64,14 +65,13 @@
 			// rebuilds all visuals.
 			if (!IsRefreshPending) {
 				if (_isFiltered) {
-					// In search mode a new node is listed only if its definition allows search, it
-					// is visual, and every search word appears in its text.
-					node.IsFiltered = node.NodeDefinition.IsShownInSearchMode && node.IsVisual && TryFilter(node);
-					UpdateVisualNodeFiltered(node);
+					// In search mode the place of a new node depends on the matches above and
+					// below it, not only on its own text.
+					PlaceNodeFiltered(node);
 				} else {
 					UpdateVisualNode(node);
-				}
-				node.VisualOwnerCollection?.Add(node);
+					node.VisualOwnerCollection?.Add(node);
+				}
 			}
 		}
 
@@ -84,7 +84,11 @@
 				RemoveNode(item);
 			}
 
-			if( !IsRefreshPending ) {
+			if( IsRefreshPending ) {
+				// The closing refresh resets only registered nodes, so a removed node is reset
+				// here. Otherwise it would still name its old list if it were added again.
+				node.ResetVisuals();
+			} else {
 				RemoveFromVisualCollection( node, node.VisualOwnerCollection );	
 			}
 		}
@@ -119,6 +123,14 @@
 			}
 		}
 
+		private void CollectSubtree(DataNode node, List<DataNode> collectedNodes) {
+			// Parents come before their children.
+			collectedNodes.Add( node );
+			foreach( var child in node.Nodes ) {
+				CollectSubtree( child, collectedNodes );
+			}
+		}
+
 		public void UpdateItem(DataNode node) {
 			if( IsRefreshPending ) {
 				return;
@@ -134,23 +146,15 @@
 		}
 
 		private void UpdateItemFiltered(DataNode node ) {
-			// Only a listed node counts as matched before. A node entering the matches rebuilds the
-			// lists, one leaving them is removed, and one that stays matched is updated in place.
-			var wasFiltered = node.IsFiltered && node.VisualOwnerCollection != null;
-			// IsVisual is left out of this test, unlike in AddNode, because non-visual nodes have
-			// already returned above.
-			node.IsFiltered = node.NodeDefinition.IsShownInSearchMode && TryFilter( node );
-
-			if( node.IsFiltered != wasFiltered ) {
-				if( node.IsFiltered ) {
-					RefreshVisualCollection();
-				} else {
-					RemoveFromVisualCollection( node, node.VisualOwnerCollection );
-				}
-			} else {
-				if( node.IsFiltered ) {
-					node.VisualOwnerCollection.UpdateItem( node );
-				}
+			// Only matches are listed at the root in search mode. A node entering or leaving the
+			// matches has its subtree placed again. Any other listed node stays where it is and is
+			// updated in place; beneath a match this holds whatever the node's own text says.
+			var wasMatch = node.VisualOwnerCollection == _root.VisualNodes;
+
+			if( !IsBelowMatch( node ) && IsMatch( node ) != wasMatch ) {
+				PlaceNodeFiltered( node );
+			} else {
+				node.VisualOwnerCollection?.UpdateItem( node );
 			}
 		}
 
@@ -173,6 +177,33 @@
 			RefreshVisualCollection();
 		}
 
+		/// <summary>
+		/// Brings one node and its subtree to the state a full rebuild would give them in search
+		/// mode, touching only the lists of nodes that have to move.
+		/// </summary>
+		private void PlaceNodeFiltered(DataNode node) {
+			var subtree = new List<DataNode>();
+			CollectSubtree( node, subtree );
+			var previousOwners = subtree.ConvertAll( x => x.VisualOwnerCollection );
+
+			if( IsBelowMatch( node ) ) {
+				UpdateVisualNode( node );
+			} else {
+				UpdateVisualNodeFiltered( node );
+			}
+
+			for( int i = 0; i < subtree.Count; i++ ) {
+				var item = subtree[i];
+				var previousOwner = previousOwners[i];
+				item.IsFiltered = item.VisualOwnerCollection == _root.VisualNodes;
+				// A node that keeps its owner is already listed there and must not be added twice.
+				if( previousOwner != item.VisualOwnerCollection ) {
+					previousOwner?.Remove( item );
+					item.VisualOwnerCollection?.Add( item );
+				}
+			}
+		}
+
 		public void RefreshVisualCollection() {
 			// Skipped while a suppression scope is open; the scope's closing Dispose calls this
 			// again.
@@ -189,7 +220,7 @@
 					node.ResetVisuals();
 				}
 				if( _isFiltered ) {
-					UpdateVisualNodeFiltered2( _root );
+					UpdateVisualNodesFiltered( _root.Nodes );
 				} else {
 					UpdateVisualNodes( _root.Nodes );
 				}
@@ -198,6 +229,12 @@
 					owningCollection.Key.Reset( owningCollection );
 				}
 			}
+		}
+
+		private bool IsMatch(DataNode node) {
+			// A match needs a definition that allows search, a visual node, and every search word
+			// in its text.
+			return node.NodeDefinition.IsShownInSearchMode && node.IsVisual && TryFilter(node);
 		}
 
 		private bool TryFilter(DataNode node) {
@@ -212,6 +249,18 @@
 					return false;
 			}
 			return true;
+		}
+
+		private bool IsBelowMatch(DataNode node) {
+			// In search mode only matches are listed at the root, so an ancestor listed there is
+			// the match whose subtree this node belongs to.
+			DataNode ancestor = node.Parent;
+			while (ancestor != null) {
+				if (ancestor.VisualOwnerCollection == _root.VisualNodes)
+					return true;
+				ancestor = ancestor.Parent;
+			}
+			return false;
 		}
 
 		private void UpdateVisualNodes(IEnumerable<DataNode> nodes) {
@@ -242,28 +291,18 @@
 		}
 
 		private void UpdateVisualNodeFiltered(DataNode node) {
-			// Used for a node added in search mode. It clears the node's own list, lists the node
-			// at the root only if IsFiltered, and repeats for the subtree using each descendant's
-			// current IsFiltered.
-			node.VisualNodes.Clear();
-			node.ActualVisualNodes = node.VisualNodes;
-			node.VisualOwnerCollection = node.IsFiltered ? _root.VisualNodes : null;
-			UpdateVisualNodesFiltered(node.Nodes);
-		}
-
-		private void UpdateVisualNodeFiltered2(DataNode parent) {
-			foreach (var node in parent.Nodes) {
-				// A match is listed at the root with its subtree laid out normally beneath it, and
-				// its descendants are not searched. A non-match is searched through, so each
-				// branch contributes its highest matching nodes.
-				var isFound = node.NodeDefinition.IsShownInSearchMode && node.IsVisual && TryFilter(node);
-				if (isFound) {
-					node.IsFiltered = true;
-					UpdateVisualNode(node);
-					node.VisualOwnerCollection = _root.VisualNodes;
-				} else {
-					UpdateVisualNodeFiltered2(node);
-				}
+			// Shared by the full rebuild and by PlaceNodeFiltered, for nodes with no match above
+			// them. A match is listed at the root with its subtree laid out normally beneath it,
+			// and its descendants are not searched. A non-match is unlisted and searched through,
+			// so each branch contributes its highest matching nodes.
+			node.IsFiltered = IsMatch(node);
+			if (node.IsFiltered) {
+				UpdateVisualNode(node);
+				node.VisualOwnerCollection = _root.VisualNodes;
+			} else {
+				node.ActualVisualNodes = node.VisualNodes;
+				node.VisualOwnerCollection = null;
+				UpdateVisualNodesFiltered(node.Nodes);
 			}
 		}
 
